The section box only catches up with its six side handles when some other component remembers to ask for a refresh. Switching sectioning on is recorded but has no effect, so a handle or model moved without a refresh leaves the clipped region showing the old cut.

While sectioning is on, the box and its clipping values should follow the handles by themselves, including the last move before sectioning is switched off, and should be brought up to date after the component is re-enabled. A box whose handles are still must not keep republishing. With sectioning off, and for explicit refreshes, everything should work as today.

The box is a derived thing: its position, its scale and the shader values all come out of UpdateSectioning, which reads the side handles at the moment it is called. Nothing in the class calls that method, as the header comment says outright. So the box is only as fresh as the last explicit request, and every piece of code that moves a handle, or moves something the handles hang from, has to know that it owes the box a refresh.

There is already a place where the class is told that sectioning is in progress. SetSectioningState takes a bool and stores it in _state, and that assignment is the whole body. Nothing happens when it becomes true and nothing happens when it becomes false. I know that the manipulation code switches it both ways and that several unrelated components call UpdateSectioning on their own, which fits the picture: the state is announced, yet the duty to refresh is still spread over the callers.

A worked case shows the cost. Take sides 0 and 1 at local x = -1 and 3, with a world scale of 1. A refresh puts the centre at x = 1 and the x extent at 4. Now side 1 is dragged to x = 5 and nobody asks for a refresh. Today the centre stays at 1 and the extent at 4, so the cut ignores the drag. With following in place and sectioning on, the same frame ends with the centre at 2 and the extent at 6.

The natural home for this is LateUpdate, gated on _state. Handles are probably moved from Update or from input callbacks that run before it, so by LateUpdate their positions for the frame are settled. Something that moves a handle in its own LateUpdate may run after this one, in which case the box catches up a frame later. I accept that, because forcing the script order would also shift when Start and OnEnable run relative to other components, and those who need the result at once can still call UpdateSectioning directly.

The simplest version would call UpdateSectioning on every frame while the state is on. I don't want that, because the results are global shader values, shared by everything in the process. If a second updater exists, an idle one that republishes each frame would keep overwriting what the other has just set. Publishing only after a real move means that a resting box stays quiet. It also avoids rewriting the box transform when nothing about it differs.

To know whether something moved, I keep the world positions of the six sides and the six side origins from the last build. World positions are the right choice because the whole assembly can be carried by a parent: the local positions would then stay the same while the centre and directions in world space are stale. The origins matter as well as the sides, since they can move on their own. Transform.hasChanged looks tempting, but it is one flag per transform that any script may reset, and clearing it here could break another reader.

The comparison is made against the last build and not against the previous frame. Unity's Vector3 inequality ignores differences of roughly 0.00001 units and below. If I compared frame to frame, a very slow drag of, say, 0.000004 units per frame would never register. Compared with the last build, the offset is 0.000012 after three frames and the box is rebuilt. The remaining error is bounded by that tolerance, which is far too small to see.

Switching off needs care. If a handler moves the handle and calls SetSectioningState(false) in the same frame, a plain check of _state in LateUpdate would skip the final move and leave the box slightly behind. So going from on to off leaves a request for one last check, which LateUpdate consumes. Calling it with false when it is already off asks for nothing, so code that only ever switches it off sees no new activity. Doing the final build directly inside the setter would be shorter, but the setter may be called during teardown, when the handle transforms could already be destroyed.

Enabling is the other boundary. While the component is disabled, LateUpdate does not run and another updater may have written the shader values. On enable I therefore treat the box as not built, so the first frame with sectioning on rebuilds it even if no handle has moved. Any leftover final check is dropped at the same point, so a component enabled with sectioning off does not publish on its own.

The arithmetic stays as it is. UpdateSectioning still divides the distances by the same scale, and an explicit call still refreshes at once whatever the state is. It only takes note of the positions at the very end, after the box transform has been written. That order means the automatic check sees an explicit refresh as current and does not repeat it in that frame, and writing the box cannot itself look like a fresh move.

One limit remains: a change in this object's scale that moves none of the twelve points is not noticed. Scaling a parent normally spreads the handles, so this should be rare, and the explicit call still covers it. Unassigned handles would now fail in LateUpdate while sectioning is on, but they already fail in UpdateSectioning, so a valid scene needs no new setup. The header comment has to change, because it promises that the class never refreshes itself.

A play mode test should pin down a few things. With sectioning on, moving side 1 from 3 to 5 gives a centre of 2 after a frame, and with it off the centre stays at 1 until UpdateSectioning is called. A move followed by switching off in the same frame still lands. Finally, with still handles, a global centre overwritten by the test should remain untouched on later frames, and be restored after the component is disabled and enabled with sectioning on.

@@ -1,8 +1,9 @@
 /*
  * Places and sizes a box from six side handles and publishes its centre, axis directions and
  * extents as global shader values for box clipping. The CLIP_BOX keyword stays on while the
- * component is enabled. This class never calls UpdateSectioning itself, so the box only changes
- * when another component calls it.
+ * component is enabled. While the sectioning state is on, the box follows its handles: it is
+ * rebuilt at the end of each frame in which a side or side origin has moved. While the state is
+ * off, the box only changes when another component calls UpdateSectioning.
  */
 using UnityEngine;
 
@@ -30,7 +31,20 @@
 
 	private const string SECTION_SCALE = "_SectionScale";
 
+	private const int SIDE_COUNT = 6;
+
 	private bool _state;
+
+	// Set when sectioning is switched off, so that a move made in that same frame still counts.
+	private bool _finishFollowing;
+
+	// False until the box has been built since the component was last enabled.
+	private bool _isBuilt;
+
+	// World positions the box was last built from, indexed like the side and origin arrays.
+	private readonly Vector3[] _builtSidePositions = new Vector3[SIDE_COUNT];
+
+	private readonly Vector3[] _builtSideOriginPositions = new Vector3[SIDE_COUNT];
 
 	#endregion Private Fields
 
@@ -38,6 +52,11 @@
 
 	public void SetSectioningState(bool state)
 	{
+		if (_state && !state)
+		{
+			_finishFollowing = true;
+		}
+
 		_state = state;
 	}
 
@@ -46,6 +65,7 @@
 		_manipulationBoxRoot = manipulationBoxRoot;
 	}
 
+	// Rebuilds the box at once, whatever the sectioning state is.
 	public void UpdateSectioning()
 	{
 		// Sides 0/1 bound local x, sides 2/3 local z and sides 4/5 local y. Each centre coordinate
@@ -82,13 +102,53 @@
 		// scale, e.g. distance 2 at scale 0.5 gives 4.
 		var scale = transform.lossyScale.x;
 		_sectioningBox.localScale = new Vector3(distanceX / scale, distanceZ / scale, distanceY / scale);
+
+		// Comes last, so that writing the box transform cannot look like a new move.
+		RememberBuild();
 	}
 	#endregion Public Methods
+
+	#region Private Methods
+
+	private void RememberBuild()
+	{
+		for (int i = 0; i < SIDE_COUNT; i++)
+		{
+			_builtSidePositions[i] = _sectioningBoxSides[i].position;
+			_builtSideOriginPositions[i] = _sectioningBoxSideOrigins[i].position;
+		}
+
+		_isBuilt = true;
+	}
+
+	// Compares with the last build, not the last frame, so that very slow moves add up.
+	private bool HasMovedSinceBuild()
+	{
+		if (!_isBuilt)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < SIDE_COUNT; i++)
+		{
+			if (_sectioningBoxSides[i].position != _builtSidePositions[i]
+				|| _sectioningBoxSideOrigins[i].position != _builtSideOriginPositions[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	#endregion Private Methods
 
 	#region Unity Methods
 
 	private void OnEnable()
 	{
+		// The global shader values may have been overwritten while this component was disabled.
+		_isBuilt = false;
+		_finishFollowing = false;
 		Shader.EnableKeyword("CLIP_BOX");
 	}
 
@@ -101,5 +161,21 @@
 	{
 		Shader.EnableKeyword("CLIP_BOX");
 	}
+
+	// Runs after every Update, so moves made there show in the same frame.
+	private void LateUpdate()
+	{
+		if (!_state && !_finishFollowing)
+		{
+			return;
+		}
+
+		_finishFollowing = false;
+
+		if (HasMovedSinceBuild())
+		{
+			UpdateSectioning();
+		}
+	}
 	#endregion Unity Methods
 }
